On the account verification step, the resend button stays live at all times. Impatient users can tap it repeatedly and fire overlapping sends, or request fresh codes while Continue is still checking the ones they typed. Make resend unavailable while a send or an account completion is running. After a successful resend, hold it back for 30 seconds, with the remaining seconds shown in parentheses after the button's label. The wait must survive rotation and time spent away from the screen. A failed resend should leave the button ready to use again, and the existing snackbar messages should stay.

The resend button gets its label once, when the view is built, and its click handler goes straight into awaiting SendCompleteAccountCodesAsync. Nothing in that handler touches the button's Enabled property, so from the user's point of view the tap does nothing until a snackbar appears. That is exactly the situation in which people tap again.

Because the handler is an async lambda, control returns to the UI thread at the await. A second tap during that time enters the same handler and starts a second call with the same session. Two quick taps therefore mean two requests and, if both succeed, two success snackbars. Probably the user also ends up with two sets of messages and has to guess which code is current, though what the server does with older codes is not something I can settle from the fragment.

There is a related overlap with Continue. Its handler turns the spinner on, awaits CompleteAccountAsync and turns the spinner off afterwards, but the resend button remains usable for that whole time. Asking for new codes while the typed ones are being checked is at best pointless and may work against the check. I treat it as part of the same question, which is when resend is allowed.

So three conditions decide availability: a send is running, a completion is running, or a recent successful send is still within its wait. I want one method that derives both the label and the enabled state from those three, instead of handlers each setting Enabled to true or false. With scattered assignments, a completion that finishes in the middle of the wait would switch the button back on too early. Recomputing from state in UpdateResendButton makes the order of events irrelevant.

For the wait itself I store a deadline, not a count of seconds left. A counter has to be decremented reliably, and it drifts or stops whenever the screen is not running. A deadline in SystemClock.ElapsedRealtime terms stays correct however long the fragment is paused, keeps moving during device sleep, and ignores the user changing the wall clock. The label then only reflects the distance to that deadline.

To redraw the label I use a small CountDownTimer subclass, since Android.OS is already imported and the class delivers its callbacks on the thread that created it, which here is the UI thread. Both OnTick and OnFinish simply call UpdateResendButton. I tick every 250 milliseconds instead of every second, because some platform versions skip the tick when less than one interval remains, and a one-second interval could then leave the label sitting on 2 until the end.

Numbers make the rounding clear. Say a send succeeds when the elapsed clock reads 1,000,000, so the deadline is 1,030,000. At 1,000,400 there are 29,600 milliseconds left, and (29,600 + 999) / 1000 gives 30. At 1,029,300 there are 700 left and the result is 1. At 1,030,000 nothing remains, so the plain label returns and the button is enabled. Under the present lines the button is enabled with its plain label at every one of those moments.

The two quick taps now behave differently as well. The first one sets _isResending and calls UpdateResendButton before reaching the await, so the button is already disabled when control goes back to the UI thread. When the call succeeds the deadline is set and the label starts counting. When it fails the deadline becomes 0, which is always in the past, and the user can retry at once with the error snackbar on screen.

I begin the wait only after a successful resend and not when the screen opens. The fragment receives the session and the account values, but no moment at which the first codes went out, so a wait on entry would rest on a guess. It would also come back whenever the view is rebuilt unless more state were kept. Someone whose first message never arrived should be able to ask straight away.

Rotation recreates the fragment, which would wipe a plain field and hand the user a fresh button. I therefore write the deadline in OnSaveInstanceState and read it back in OnCreate when a bundle is present. With the deadline above, rotating at 1,010,000 leaves 20,000 milliseconds, and the rebuilt button shows 20. The elapsed clock restarts at boot, but this kind of saved state is normally not carried over a reboot, so I add no handling for that. The two running flags are not saved, because a recreated fragment starts with no call of its own in progress.

The timer should live only between OnResume and OnPause, otherwise it would keep a hidden fragment alive for up to the length of the wait. A send can finish while the fragment is paused, so the handler starts the timer only if IsResumed is true. Otherwise it just leaves the new deadline and the cleared flag in place, and OnResume calls StartResendTimer, which picks both up. OnCreateView also calls UpdateResendButton so that the label is present before the first resume.

The text is the existing localized label followed by the number in parentheses. A full sentence such as a request to wait would need a new translated string, and that belongs in the localization resources, not here. A bare number reads the same in any language, and the label still picks its wording by whether there is one code or two. The snackbar choices for success and failure keep their conditions and texts.

On compatibility, the account creation screen opens this one through NewInstance and the TAG constant, and neither needs to change. The session is still passed to both calls exactly as before. If one of the awaited calls throws, the handlers offer no more protection than today, and I leave that alone because it is a separate matter from when resend is offered.

A test should pin down that a second tap during a pending send makes no second call, that success disables the button and shows 30 first, and that failure enables it again with the plain label. It should also check that finishing a completion during the wait does not enable resend early, and that recreating the fragment partway through continues from the remaining time instead of restarting at 30. A last case worth having is a send that completes while the fragment is paused, where the countdown should appear on resume.

@@ -3,7 +3,8 @@
  * from its arguments, then asks for the emailed verification code and, when a phone number was
  * given, the texted security code. PIN text flows into the view model's code holders, and each PIN
  * change revalidates both codes, which governs whether Continue is enabled. Resend asks the view
- * model to send the codes again using the session. Continue completes the account and hands the
+ * model to send the codes again using the session, and after a successful send the button counts
+ * down a short wait before it can be used again. Continue completes the account and hands the
  * full name to LoginActivity for the welcome screen.
  */
 using Android.OS;
@@ -31,6 +32,16 @@
         /// Session string constructor.
         /// </summary>
         const string SessionStringKey = "SessionString";
+        /// <summary>
+        /// Saved instance state key for the end of the resend wait.
+        /// </summary>
+        const string ResendAvailableAtKey = "ResendAvailableAt";
+
+        const long ResendCooldownMillis = 30000;
+        /// <summary>
+        /// Shorter than a second, so the shown number never lags noticeably behind the clock.
+        /// </summary>
+        const long ResendTickMillis = 250;
 
         ChangeAccountInfoViewModel _changeAccountInfoViewModel;
 
@@ -39,6 +50,10 @@
         TextView _phoneVerificationDetails;
         TextView _resendCodesHeader;
         Button _resendCodesButton;
+        /// <summary>
+        /// Button label without the countdown.
+        /// </summary>
+        string _resendCodesLabel;
 
         PinCodeView _emailVerificationPin;
         PinCodeView _phoneVerificationPin;
@@ -49,6 +64,18 @@
         /// it.
         /// </summary>
         Session _loginSession;
+
+        /// <summary>
+        /// Moment, in SystemClock.ElapsedRealtime milliseconds, from which the codes may be resent.
+        /// Zero means there is no wait.
+        /// </summary>
+        long _resendAvailableAt;
+        bool _isResending;
+        bool _isCompleting;
+        /// <summary>
+        /// Redraws the countdown; it runs only while the fragment is resumed.
+        /// </summary>
+        ResendTimer _resendTimer;
 
         public static NewAccountVerificationFragment NewInstance(string email, string fullName, string password, string phoneNumber, Session session)
         {
@@ -75,10 +102,22 @@
             string phoneNumber = Arguments.GetString(PhoneNumberKey);
             _loginSession = new Session(Arguments.GetString(SessionStringKey));
 
+            // A wait that was running before a rotation continues from where it was.
+            if (savedInstanceState != null)
+            {
+                _resendAvailableAt = savedInstanceState.GetLong(ResendAvailableAtKey);
+            }
+
             // All step-one values go into a complete-account view model, so the verification calls
             // carry the same email, name, password and phone number.
             _changeAccountInfoViewModel = new ChangeAccountInfoViewModel(ChangeAccountInfoViewModel.Types.CompleteAccount,
                                                                          email, fullName, password, phoneNumber);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, _resendAvailableAt);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -128,12 +167,27 @@
             _resendCodesHeader = view.FindViewById<TextView>(Resource.Id.verify_header);
             _resendCodesHeader.Text = I18N.String(!hasPhoneNumber ? I18N.LoginProfileCompletionVerifyHeaderSingle : I18N.LoginProfileCompletionVerifyHeaderMultiple);
             _resendCodesButton = view.FindViewById<Button>(Resource.Id.verify_resend_button);
-            _resendCodesButton.Text = I18N.String(!hasPhoneNumber ? I18N.LoginProfileCompletionVerifyButtonSingle : I18N.LoginProfileCompletionVerifyButtonMultiple);
-            // Resend reports its outcome only through a snackbar, with wording that matches one or
-            // two codes; a failure appends the view model's error summary.
+            _resendCodesLabel = I18N.String(!hasPhoneNumber ? I18N.LoginProfileCompletionVerifyButtonSingle : I18N.LoginProfileCompletionVerifyButtonMultiple);
+            UpdateResendButton();
+            // Resend reports its outcome through a snackbar, with wording that matches one or two
+            // codes; a failure appends the view model's error summary. Only a successful send
+            // starts the wait, so a failed one can be retried at once.
             _resendCodesButton.Click += async (sender, args) =>
             {
-                if (await _changeAccountInfoViewModel.SendCompleteAccountCodesAsync(CancellationToken, _loginSession))
+                _isResending = true;
+                UpdateResendButton();
+
+                bool sent = await _changeAccountInfoViewModel.SendCompleteAccountCodesAsync(CancellationToken, _loginSession);
+
+                _isResending = false;
+                _resendAvailableAt = sent ? SystemClock.ElapsedRealtime() + ResendCooldownMillis : 0;
+                // When paused, OnResume picks up the new state instead.
+                if (IsResumed)
+                {
+                    StartResendTimer();
+                }
+
+                if (sent)
                 {
                     BuildSnackbar(I18N.String(!hasPhoneNumber ? I18N.LoginVerificationCodeSent : I18N.LoginVerificationCodesSent)).Show();
                 }
@@ -151,6 +205,9 @@
             _continueButton.SetOnClick(async (sender, args) =>
             {
                 _continueButton.SetLoading(true);
+                // New codes must not be requested while the typed ones are being checked.
+                _isCompleting = true;
+                UpdateResendButton();
 
                 if (await _changeAccountInfoViewModel.CompleteAccountAsync(CancellationToken, _loginSession))
                 {
@@ -163,6 +220,8 @@
                 }
 
                 _continueButton.SetLoading(false);
+                _isCompleting = false;
+                UpdateResendButton();
             });
             // Continue is enabled only while the view model reports step two complete.
             Bindings.Add(new Binding<bool, bool>(_changeAccountInfoViewModel, () => _changeAccountInfoViewModel.CreateAccountButtonEnabledStepTwo,
@@ -175,6 +234,69 @@
         {
             base.OnResume();
             ActionBarTitle = I18N.String(I18N.LoginVerificationPageTitle);
+            StartResendTimer();
+        }
+
+        public override void OnPause()
+        {
+            StopResendTimer();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Brings the resend button up to date and keeps it so until the wait, if any, is over.
+        /// </summary>
+        void StartResendTimer()
+        {
+            StopResendTimer();
+            UpdateResendButton();
+
+            long remaining = _resendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                _resendTimer = new ResendTimer(this, remaining);
+                _resendTimer.Start();
+            }
+        }
+
+        void StopResendTimer()
+        {
+            _resendTimer?.Cancel();
+            _resendTimer = null;
+        }
+
+        /// <summary>
+        /// Derives the label and the enabled state of the resend button from the current state.
+        /// </summary>
+        void UpdateResendButton()
+        {
+            long remaining = _resendAvailableAt - SystemClock.ElapsedRealtime();
+            bool isWaiting = remaining > 0;
+
+            // Seconds are rounded up, so the countdown ends on 1 and never shows 0.
+            _resendCodesButton.Text = isWaiting ? $"{_resendCodesLabel} ({(remaining + 999) / 1000})" : _resendCodesLabel;
+            _resendCodesButton.Enabled = !isWaiting && !_isResending && !_isCompleting;
+        }
+
+        class ResendTimer : CountDownTimer
+        {
+            readonly NewAccountVerificationFragment _fragment;
+
+            public ResendTimer(NewAccountVerificationFragment fragment, long millisInFuture)
+                : base(millisInFuture, ResendTickMillis)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                _fragment.UpdateResendButton();
+            }
+
+            public override void OnFinish()
+            {
+                _fragment.UpdateResendButton();
+            }
         }
     }
 }
